When the issuing authority is typed by hand in the act metadata dialog, the user gets no hint of the authorities already known. A name that differs only in letter case or has a stray space at either end is silently taken as a new authority, whose genitive is just the typed text. Please suggest known names while typing and recognise such near-identical entries. Entirely new names should still be accepted, but without surrounding spaces.

In free-text mode the authority box only shows the stored author text. The user has to recall the nominative name of a known authority and type it exactly, because Accept compares `a.NameNominative` with `cmbAuthor.Text` using `==`. Anything else falls through to a new `LegalActAuthor` whose `NameNominative` and `NameGenetive` both hold the typed text. In Polish the two forms normally differ, so a slip of the keyboard costs the act its proper genitive, and nothing tells the user so.

Two things follow. The dialog should offer the names it already has while the user types, and the lookup should forgive differences that carry no meaning. For the hints I use the combo box's own completion with a custom source. Filling `Items` looks simpler, but assigning `Text` on a combo box can select an item that matches regardless of case, so the stored author text could appear in another spelling. With a custom source nothing is selected, and the assignment that follows still falls back to `formsArgs.Author`. I choose `Suggest` over an appending mode so that the box never completes a name the user did not pick. A short new name that happens to begin like a known one must stay enterable.

In Accept the exact comparison stays first, so an entry that matches today resolves to the same author, even when two known names differ only in case. Only when it fails do I compare trimmed names ignoring case. If several authors match that way, the first one wins, as `FirstOrDefault` already does for exact matches. A missing `NameNominative` is handled by the null-conditional trim and matches nothing. Abbreviations and doubled inner spaces still count as different names, since guessing there could attach the wrong authority.

Take a known author with nominative "Rada Miejska" and genitive "Rady Miejskiej". Typing "rada miejska " today fails the comparison and yields a new author with "rada miejska " in both forms. With the change the exact pass fails too, the second pass finds the known author, and the metric carries "Rady Miejskiej". Typing "Zarząd Związku " when no such author is known yields a new author today with the trailing space in both forms; afterwards both hold "Zarząd Związku".

The caller that copies `LegalActMetric` into its response keeps working without adjustment; it just receives the known author in more cases. The description at the top of the file should mention the hints and the looser lookup. A test should pin down the exact match winning over a case-only variant, the match despite case and outer spaces, and the trimmed new author with equal forms. The hint list itself is best checked by hand in free-text mode, along with the fixed drop-down, which should show no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the metadata of the act being created, filled in beforehand from the passed arguments, and
  * on OK builds an ILegalActMetric from the fields. In List mode the authority box is a fixed
- * drop-down of the given authors. Otherwise it is free text that shows the stored author. Accept
- * looks the entered authority up among the same authors, creates a new author when none matches,
+ * drop-down of the given authors. Otherwise it is free text that shows the stored author and
+ * suggests the given ones while typing. Accept looks the entered authority up among the same
+ * authors, ignoring case and surrounding spaces, creates a new author when none matches,
  * and exposes the metric through LegalActMetric once DialogResult is OK.
  */
 using System;
@@ -59,6 +60,17 @@
                     cmbAuthor.SelectedItem = author.NameNominative;
                 }
             }
+            else
+            {
+                // The known names are only hints here, so they go to the completion source and not
+                // to Items. Nothing gets selected and any other name can still be typed.
+                cmbAuthor.AutoCompleteCustomSource.AddRange(authors
+                    .Select(a => a.NameNominative)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToArray());
+                cmbAuthor.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                cmbAuthor.AutoCompleteMode = AutoCompleteMode.Suggest;
+            }
             // With nothing selected, as in free-text mode, the stored author text is shown
             // instead.
             cmbAuthor.Text = cmbAuthor.SelectedItem as string ?? formsArgs.Author;
@@ -100,10 +112,15 @@
                 MessageBox.Show(this, "Wskaż organ wydający akt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The match is on the exact nominative name. A name not in the list becomes a new
-            // author with the same text in both the nominative and genitive forms.
+            // The exact nominative name wins. Failing that, a name that differs only in case or
+            // surrounding spaces still means the known author, whose genitive form is then kept.
+            // A name not in the list becomes a new author with the same trimmed text in both the
+            // nominative and genitive forms.
+            var enteredName = cmbAuthor.Text.Trim();
             var author = formsArgs.Authors?.FirstOrDefault(a => a.NameNominative == cmbAuthor.Text)
-                ?? new LegalActAuthor { NameNominative = cmbAuthor.Text, NameGenetive = cmbAuthor.Text };
+                ?? formsArgs.Authors?.FirstOrDefault(a => string.Equals(
+                    a.NameNominative?.Trim(), enteredName, StringComparison.CurrentCultureIgnoreCase))
+                ?? new LegalActAuthor { NameNominative = enteredName, NameGenetive = enteredName };
             // The act date is cut to the day, while FileDate records the moment of acceptance.
             LegalActMetric = new LegalActMetric
             {
